On tilt-controlled levels the screen is told never to sleep as soon as the level loads, and nothing ever undoes it. The screen therefore stays awake on the pause menu, on the win and game-over screens, and after the player goes back to the main menu or any other scene, because the sleep timeout is global. On a phone left on a menu this drains the battery. The screen should be kept awake only while a tilt level is actually being played. Every other screen should follow the system timeout again, and leaving the level must restore it.

At present, `Awake` checks `AccelerationControl` once and, if it is set, assigns `Screen.sleepTimeout = SleepTimeout.NeverSleep`. That is the only place in the class that touches the sleep timeout. The value belongs to the process, not to the scene, so it outlives the `UserInterface` that set it. The class already has a comment just below about `Time.timeScale` carrying over between scene loads, and `Time.timeScale` is reset because of it. The sleep timeout carries over in exactly the same way, but nothing resets it.

Three things go wrong because of this. First, the tilt-level screen stays awake in every mode of this interface, not only `InterfaceMode.Game`. The pause menu drawn by `DrawMenu`, the win screen from `OnWin` and the game-over screen from `OnGameOver` are all operated by touch. The reason given in the comment ("Tilt control gets no touches") does not apply to them. A player who pauses and puts the phone down gets a screen that never turns off.

Second, every way out of a level goes through `Application.LoadLevel`: back to scene 0, a restart, or the next level. None of them restores the timeout, so the main menu and every later scene inherit `NeverSleep`. This is true even for scenes whose own interface has `AccelerationControl` off, because the `if` in `Awake` only ever switches keeping-awake on.

Third, `AccelerationControl` is a public field and is read only once, in `Awake`. If some other script sets it after `Awake`, for example from a settings choice, the level never keeps the screen awake at all.

So the fix is to make the timeout follow two things, the current `Mode` and the flag, and to put it back when the interface goes away. The rule is that the screen is kept awake exactly when `AccelerationControl` is true and `Mode` is `InterfaceMode.Game`. In every other case it uses `SleepTimeout.SystemSetting`.

The code suggests two obvious places to apply this. One is the spots where the class itself changes `Mode`: `DrawPauseButton` sets `GameMenu`, the play button in `DrawMenu` sets `Game`, and `Start` sets `Game`. Patching those alone would miss the transitions that matter most, because the win and loss modes are set from outside the class (`UserInterface.Instance.Mode = InterfaceMode.Win` and `= InterfaceMode.Loose` are assigned by gameplay code). `Mode` is a plain public field on `ParentInterface`, so there is no setter to hook. The one place that sees every mode, whoever set it, is `OnGUI`. I will therefore add a small method, `UpdateSleepTimeout`, and call it from `OnGUI`.

I call it at the end of `OnGUI`, after the switch and after `DrawCommonInfo`. A pause-button click during this pass then takes effect in the same pass instead of the next one. A mode set from outside between passes is picked up at the latest on the next pass. That delay is a frame at most, which is irrelevant for a timeout measured in seconds or minutes.

`OnGUI` runs several times per frame, once per GUI event. To avoid assigning `Screen.sleepTimeout` on every pass, I keep a private `KeepScreenAwake` bool holding the state last applied. The method computes the wanted state and returns at once when it matches, and writes the timeout only on a change. This mirrors the way `SoundPlayedMode` is used to do the win and game-over sounds once per mode.

`Awake` no longer switches keeping-awake on by itself. It sets `Screen.sleepTimeout = SleepTimeout.SystemSetting` and `KeepScreenAwake = false`, so the tracked state and the real timeout agree from the start, even if an earlier scene left `NeverSleep` behind. `Start` still sets `Mode = InterfaceMode.Game`, so on a tilt level the first `OnGUI` pass switches to `NeverSleep`, and the screen is kept awake from the moment play begins, as before. The comment in `Awake` has to be rewritten, because it currently says the screen is kept awake there.

For the scene change I add `OnDestroy`, which sets the timeout back to `SleepTimeout.SystemSetting`. Every button that leaves a level calls `Application.LoadLevel`, which destroys this object along with its scene. So menu, restart and next level are all covered, and so is any other way the scene gets unloaded. On a restart the new interface's `Awake` and first `OnGUI` set `NeverSleep` again, so restarting a tilt level behaves as before.

One caveat: `ParentInterface` probably does not define `OnDestroy`. If it does, this method hides it, as `Start` and `OnGUI` already hide the base versions in this class. That still has to be checked.

Two examples. Take a tilt level: `AccelerationControl` is true, and the player taps pause. Today the timeout stays `NeverSleep` on the pause menu. With the change, the same `OnGUI` pass sees `Mode == GameMenu`, the wanted state becomes false while `KeepScreenAwake` is true, and the timeout becomes `SystemSetting`. Pressing play sets `Mode = InterfaceMode.Game`, and the same pass switches back to `NeverSleep`. In the second example, the gameplay code sets `Mode = InterfaceMode.Win` and the player presses the menu button. Today the win screen and then the main menu both keep `NeverSleep` indefinitely. With the change, the win screen drops to `SystemSetting` on its first `OnGUI` pass, and `OnDestroy` restores `SystemSetting` as scene 0 loads. Scene 0 is then left alone unless its own interface asks otherwise.

Edge cases. With `AccelerationControl` false the wanted state is always false, so `UpdateSleepTimeout` never writes after `Awake`. Such levels behave as today, except that `Awake` now actively resets a `NeverSleep` left over from an earlier scene. If the flag is turned on after `Awake`, the next pass in `Game` mode applies it, which fixes the third problem. A subclass, such as the test's `GameInterface`, that overrides `OnGUI` and calls `base.OnGUI ()` gets the behaviour for free. One that skips the base call already loses all the drawing, so it loses this too.

Nothing callers rely on changes. `Mode`, `AccelerationControl` and the rest of the public fields keep their names and meaning, and the new field and method are private. The drawing order in `OnGUI`, the sounds, the time scales and the scene indices stay as they are.

A test should pin down the timeout for each mode with `AccelerationControl` on: `NeverSleep` in `Game`, and `SystemSetting` after switching to `GameMenu`, `Win` and `Loose`, including when the mode is set from outside through `UserInterface.Instance.Mode`. It should check that the timeout is back to `SystemSetting` after the object is destroyed. It should also check that with the flag off the timeout never becomes `NeverSleep`, even when `Awake` starts with it already set.

@@ -14,6 +14,7 @@
 	Texture2D 			MenuButton = null;
 	Texture2D 			RestartButton = null;
 	InterfaceMode		SoundPlayedMode = InterfaceMode.None;
+	bool				KeepScreenAwake = false;
 	
 	public float PauseTimeScale = 0;
 	public float WinTimeScale = 0;
@@ -22,9 +23,11 @@
 	void Awake ()
 	{
 		UserInterface.Instance = this;
-		// Tilt control gets no touches, so the screen is kept awake.
-		if (AccelerationControl)
-			Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Tilt control gets no touches, so the screen has to be kept awake while playing. The
+		// sleep timeout is global and may still be NeverSleep from the last scene, so it starts
+		// from the system setting and OnGUI switches it as the mode changes.
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		KeepScreenAwake = false;
 		// Time.timeScale carries over between scene loads, so a pause or win scale left by the
 		// last scene is reset here.
 		Time.timeScale = 1.0f;
@@ -46,6 +49,28 @@
 		PauseButton = Interface.GetTexture("PauseButton");
 		MenuButton = Interface.GetTexture("MenuButton");
 		RestartButton = Interface.GetTexture("RestartButton");
+	}
+
+	/// <summary>
+	/// Keeps the screen awake only while a tilt-controlled level is being played. Pause, win and
+	/// game over screens are driven by touches, so the system timeout applies there again.
+	/// The timeout is written only when the wanted state changes.
+	/// </summary>
+	void UpdateSleepTimeout ()
+	{
+		bool keepAwake = AccelerationControl && Mode == InterfaceMode.Game;
+		if (keepAwake == KeepScreenAwake)
+			return;
+		KeepScreenAwake = keepAwake;
+		Screen.sleepTimeout = keepAwake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
+	void OnDestroy ()
+	{
+		// The sleep timeout outlives the scene, so the system setting is restored when this
+		// interface goes away with its level (menu, restart or next level).
+		KeepScreenAwake = false;
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 	}
 
 	void DrawCommonInfo ()
@@ -167,6 +192,9 @@
 		}
 		// Drawn after the mode's widgets, so it appears on top of them.
 		DrawCommonInfo ();
+		// Mode may be changed by the buttons above or from outside, so the sleep timeout is
+		// brought in line with it on every pass.
+		UpdateSleepTimeout ();
 	}
 
 }
